The minigame tests repeat the same few idioms in almost every case: checking that the shown state contains a result string, looking up an active object by its exact name through an inline predicate, and gluing a command word onto a screen position. The copoMoeda test even looks up its own controller component twice in one expression. This noise hides what each test actually does. The tests should read as their steps plus the expected outcome, with every assertion still checking exactly what it checks today and the input commands unchanged.

Nearly every test in this class ends the same way: a final Play.Do with a short wait, then Assert.Contains with either "Score: 1" or a parameterised result against Play.Show(). That assertion appears in all eight tests, written out in full each time. It is correct, but it is ceremony, and the interesting part of each test, the result it expects, is buried as the first argument of a call that never changes otherwise.

The second repeated idiom is the exact-name lookup. Go takes a predicate, and the tests pass g => g.name == "sapo0", g => g.name == "sapo1", g => g.name == "dica" and g => g.name == "ponteiro". The lambda adds nothing but syntax around a name string. The third is building input commands: "tap " + At(t), "down " + At(p[0]), "move " + At(p[i % p.Length]) and so on, spread over the estouraCor, formaPar and ligaPonto tests. Every one of those is a verb, a space, and At's "x y" text.

Finally, the copoMoeda test computes the cup transform as Find<copoMoeda>().copos[Find<copoMoeda>().parentMoeda], which scans the scene objects twice to get the same component. It is harmless, but it reads as if two different objects might be involved.

I want three small helpers next to Go, Find and At, since those are already the place where this class keeps its lookup utilities. A name lookup returns Go(g => g.name == name). A command builder takes a verb and a transform and returns verb + " " + At(t). An expectation helper runs Assert.Contains(result, Play.Show()). Each one is a single expression over things the class already uses, so nothing new is called from outside, and no import is needed.

I considered folding the last Play.Do into the expectation helper, so that a test would say "after these steps, expect this result". That would cover more lines, but it changes how commands reach Play.Do: either by passing an array where today the tests pass separate arguments, or by issuing the steps one call at a time. Both are probably equivalent, yet I would be relying on how Play.Do treats its arguments, which I would still have to check. Keeping Play.Do calls exactly as they are and only replacing the assertion keeps the input to the game identical, which matters more in a test than a few saved lines.

I also considered giving Go a string overload instead of a new name. Overloading Go with a string and a Func would work, but calls like Go("dica") next to Go(g => g.tag == e.cores[k] && ...) would blur which lookup is exact-name and which is a real predicate. A separate, plainly named helper makes the name lookups stand out, and Go stays for the genuinely conditional searches in estouraCor and the search inside Find<T>.

For the command builder, the question is whether it should take a Transform or a GameObject. All call sites already have a Transform in hand: b.transform, t, a, b, p[0], p[1], p[i % p.Length]. At takes a Transform, so the builder does too and simply forwards it. The fixed-coordinate commands such as "tap 400 240", "down 400 200" and the literal tap on "moeda" stay as plain strings; they have no transform and gain nothing from the helper.

The values do not change. Take a formaPar wheel item whose world position projects to screen x 400, y 240. Today "tap " + At(t) gives "tap 400 240"; the new form calls At(t) for the same "400 240" and prefixes "tap ", giving the same "tap 400 240". In ligaPonto with four points, the loop still runs i from 1 to 4 and the last command is "move " followed by At(p[0]), closing the shape, so the comment about i % p.Length ending on p[0] stays true. In dancaOuNao, the condition still compares the two frogs' IsPlaying("danca") results for inequality with imitar; only the way the two frogs are found is shortened.

Edge cases follow from Go itself. If no active object is named "ponteiro", Go returns null today and .transform throws a NullReferenceException; the name helper returns that same null, so the failure is the same exception at the same point. The estouraCor loop still uses Go directly because its predicate checks tag and viewport height, and its "wait 0.1" fallback when no balloon qualifies is untouched. In copoMoeda, the controller is now looked up once into a local and then indexed, which gives the same cup transform because both earlier lookups returned the first matching active object.

Comments need care. The header comment lists what Go, Find and At do, and it stays accurate, but it should also introduce the three new helpers so a reader does not wonder where Expect comes from. The Find<T> summary about throwing when nothing has T is still true. The At summary about dropping the screen z is still true, and the command builder inherits that. I give the two non-obvious helpers short summaries in the same style as the existing ones.

Nothing is loosened. Every Assert.Contains keeps its exact expected text, "Score: 1" or the parameterised result such as "Vidas: 3". The Assert.True geometry check in copoMoeda, the Assert.Equal count of eight colour groups in estouraCor and the Assert.Equal on Color.white in formaPar remain exactly as written. The test names, theories and inline data stay, so test discovery and reporting are unaffected; these are private static helpers, so nothing outside the class can depend on them.

What should pin this down is simply the existing suite: every test, including both rows of each theory, should pass or fail exactly as before, because the command strings sent to the game and the conditions asserted are the same. A reviewer can confirm that by checking that each Cmd call has the verb the old string started with and the same transform argument, and that each Expect carries the same string the old assertion did.

@@ -3,6 +3,8 @@
  * objects themselves. Go returns the first active scene object that matches a predicate, and
  * Find<T> returns the component T from such an object. At turns a transform's world position into
  * "x y" screen text through Camera.main, ready to put into tap, down and move commands.
+ * Named is Go for an exact object name, Cmd puts a command verb in front of At's text, and
+ * Expect asserts that Play.Show contains the given result.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
 	/// The screen z is dropped; only x and y go into the command text.
 	/// </summary>
 	static string At(Transform t) { Vector3 s = Camera.main.WorldToScreenPoint(t.position); return s.x + " " + s.y; }
+	static GameObject Named(string name) { return Go(g => g.name == name); }
+	/// <summary>
+	/// Builds a command such as "tap x y" aimed at the screen position of t.
+	/// </summary>
+	static string Cmd(string verb, Transform t) { return verb + " " + At(t); }
+	/// <summary>
+	/// Fails unless the shown game state contains result, e.g. "Score: 1" or "Vidas: 3".
+	/// </summary>
+	static void Expect(string result) { Assert.Contains(result, Play.Show()); }
 
 	[Theory]
 	[InlineData(1f)]
@@ -32,8 +43,9 @@
 		// gameLevel is set right after Start, before any time passes.
 		mainController.m.gameLevel = level;
 		Play.Do("wait 9", "tap 400 20", "tap moeda", "wait 0.5");
-		Assert.Contains("Score: 1", Play.Show());
-		Transform moeda = Play.Find("moeda").transform, copo = Find<copoMoeda>().copos[Find<copoMoeda>().parentMoeda];
+		Expect("Score: 1");
+		copoMoeda c = Find<copoMoeda>();
+		Transform moeda = Play.Find("moeda").transform, copo = c.copos[c.parentMoeda];
 		// The cup's bottom must lie above the coin's top. For example, a cup at y 2 with z scale 1
 		// has its bottom at 1.5, and a coin at y 1 with y scale 0.2 has its top at 1.1, so the
 		// check passes.
@@ -44,7 +56,7 @@
 	public void CortaFioCuttingEachFlashedWireWins() {
 		Play.Start("cortaFio");
 		Play.Do("wait 6.3", "tap 1", "wait 1.3", "tap 0", "wait 1.5");
-		Assert.Contains("Score: 1", Play.Show());
+		Expect("Score: 1");
 	}
 
 	[Theory]
@@ -55,9 +67,9 @@
 		Play.Do("wait 9.5");
 		// The condition is true when "both frogs play danca" differs from imitar. For example,
 		// with both dancing and imitar false, true != false holds, so the test taps.
-		if (Go(g => g.name == "sapo0").animation.IsPlaying("danca") == Go(g => g.name == "sapo1").animation.IsPlaying("danca") != imitar) Play.Do("tap 400 240");
+		if (Named("sapo0").animation.IsPlaying("danca") == Named("sapo1").animation.IsPlaying("danca") != imitar) Play.Do("tap 400 240");
 		Play.Do("wait 1");
-		Assert.Contains(result, Play.Show());
+		Expect(result);
 	}
 
 	[Fact]
@@ -66,23 +78,23 @@
 		Play.Do("wait 4");
 		estouraCor e = Find<estouraCor>();
 		int k = 0;
-		while (XmlMan.LoadLabel(3, k) != Go(g => g.name == "dica").GetComponent<TextMesh>().text) k++;
+		while (XmlMan.LoadLabel(3, k) != Named("dica").GetComponent<TextMesh>().text) k++;
 		// The clones must form exactly 8 colour groups in which every balloon has the same tag.
 		Assert.Equal(8, Engine.SceneObjects.Where(g => g.name == "balao(Clone)").GroupBy(g => g.renderer.material.color).Count(g => g.Select(b => b.tag).Distinct().Count() == 1));
 		for (int i = 0; i < 70; i++) {
 			// Only balloons above the bottom tenth of the viewport are tapped; otherwise the test
 			// waits 0.1 s, for up to 70 rounds.
 			GameObject b = Go(g => g.tag == e.cores[k] && Camera.main.WorldToViewportPoint(g.transform.position).y > 0.1f);
-			Play.Do(b == null ? "wait 0.1" : "tap " + At(b.transform));
+			Play.Do(b == null ? "wait 0.1" : Cmd("tap", b.transform));
 		}
-		Assert.Contains("Score: 1", Play.Show());
+		Expect("Score: 1");
 	}
 
 	[Fact]
 	public void FerroDePassarDraggingTheIronAlongTheTrousersWins() {
 		Play.Start("ferroDePassar");
 		Play.Do("wait 5", "down 400 200", "move 540 200", "up", "down 275 282", "move 450 282", "move 540 282", "wait 0.5");
-		Assert.Contains("Score: 1", Play.Show());
+		Expect("Score: 1");
 	}
 
 	[Fact]
@@ -93,11 +105,11 @@
 		// Finds two different wheel items that share a texture; if several pairs match, the last
 		// one found is used.
 		foreach (Transform t in roda) foreach (Transform u in roda) if (t != u && t.renderer.material.mainTexture == u.renderer.material.mainTexture) { a = t; b = u; }
-		foreach (Transform t in roda) if (t != a && t != b) Play.Do("tap " + At(t));
+		foreach (Transform t in roda) if (t != a && t != b) Play.Do(Cmd("tap", t));
 		Assert.Equal(Color.white, a.renderer.material.color);
-		Play.Do("tap " + At(a));
-		Play.Do("tap " + At(b), "wait 0.5");
-		Assert.Contains("Score: 1", Play.Show());
+		Play.Do(Cmd("tap", a));
+		Play.Do(Cmd("tap", b), "wait 0.5");
+		Expect("Score: 1");
 	}
 
 	[Theory]
@@ -106,10 +118,10 @@
 	public void FrogJumpTapInTheGoodZoneWins(float x, string result) {
 		Play.Start("frogJump");
 		Play.Do("wait 4.5");
-		Transform ponteiro = Go(g => g.name == "ponteiro").transform;
+		Transform ponteiro = Named("ponteiro").transform;
 		while (Mathf.Abs(ponteiro.localPosition.x - x) > 0.05f) Play.Do("wait 0.03");
 		Play.Do("tap 400 240", "wait 1.2");
-		Assert.Contains(result, Play.Show());
+		Expect(result);
 	}
 
 	[Fact]
@@ -119,11 +131,11 @@
 		Transform[] p = Find<ligaPonto>().pontos;
 		// A short stroke from p[0] to p[1] is lifted first; only the second, full stroke traces
 		// the polygon.
-		Play.Do("down " + At(p[0]), "move " + At(p[1]), "up", "wait 0.1", "down " + At(p[0]));
+		Play.Do(Cmd("down", p[0]), Cmd("move", p[1]), "up", "wait 0.1", Cmd("down", p[0]));
 		// i % p.Length ends back on p[0]: with four points the moves go to p1, p2, p3 and then p0,
 		// which closes the shape.
-		for (int i = 1; i <= p.Length; i++) Play.Do("move " + At(p[i % p.Length]));
+		for (int i = 1; i <= p.Length; i++) Play.Do(Cmd("move", p[i % p.Length]));
 		Play.Do("wait 0.5");
-		Assert.Contains("Score: 1", Play.Show());
+		Expect("Score: 1");
 	}
 }
